The phonebook example imports every card it pulls from the phone, so someone who wants only a few people ends up with the whole phonebook in the contacts. Passing "choose" as the second argument, after the address, should list the pulled cards by name and let the user pick at the console which ones to import: single numbers, ranges, everything or nothing. An answer that makes no sense should be asked for again, and picking nothing should import nothing and still disconnect. Without that argument, the program should behave exactly as it does today.

The program has one outcome once the second pull returns: everything in cards goes to StartVCardImporting through cards.ToArray(). Nothing between the pull and the import lets the person at the console intervene. For a phonebook of three entries that hardly matters, but the pull uses a list limit of 0xFFFF, so a real phone can put a great many unwanted entries into the contacts in one go.

The natural place for a choice is right after the line that prints "Pull: ". By then the code already treats cards as complete, since it is about to turn it into an array, so I rely on no ordering that the import does not rely on already. Choosing earlier, inside the VCardFound handler, would mean stopping for console input while the transfer is probably still running, and the user would have to decide on each card without seeing the rest.

I make this opt-in. The first argument is the address and further arguments have no effect today, so a second argument equal to "choose" can switch the listing on without disturbing a run that passes only an address or nothing at all. A prompt that always appears would be simpler, but it would stall anyone who runs the example unattended, and it would change the console output for everybody.

To be useful, the list has to show names, not raw vCard text. FieldOf already isolates the name: with tag "FN:" and field "FN:Example Name" it prints "Card: Example Name". I keep that value as well as printing it. FieldOf is passed to VcardPreParser as a method group and its return value goes back to the pre-parser, so I leave its signature and result alone and store the name in a static field. Parsing the FN line a second time from the card text would duplicate work that the pre-parser does.

The handler clears that field before each PreParseVcard call and reads it afterwards, adding one entry to names for every card. Clearing matters: without it, a card that has no formatted name would be listed under the name of the card before it. A missing or empty name becomes "(no name)", so the row can still be told apart and picked. This assumes that PreParseVcard calls back before it returns, which is probably so given that it is a plain call, but it still has to be checked.

For the answer I accept comma-separated numbers and ranges, counted from 1 as they are listed, plus the word all. An empty line means none, and so does the end of the input, where ReadLine returns null. Treating null as none is also what keeps the loop from spinning forever when the input is redirected and runs out. An unusable answer is reported and the question is put again, because guessing what was meant could import the wrong people.

Take a pull that yields Anna, Ben and Cleo. Today all three cards go to the importer whatever the arguments are, and the progress lines end in "of 3". With "choose", the console shows "1: Anna", "2: Ben" and "3: Cleo". Answering "1,3" hands the importer two cards, Anna and Cleo, and the progress lines end in "of 2". Without the argument, chosen is the same list as cards, so the array and the count are what they are now.

The same three cards show where the limits lie. "2-3" gives Ben and Cleo. "3-2" is refused because the range runs backwards, "0" because numbering starts at 1, and "2-4" because 4 is beyond the count. "-3" splits into an empty string and "3", and the empty string does not parse, so it is refused as well. In "1,x" the first part is fine but the answer as a whole is rejected, and since each attempt builds its own set, the 1 does not leak into the next try.

I collect the numbers in a SortedSet. Overlapping input such as "1-2,2" would otherwise hand Ben's card to the importer twice, and probably create a duplicate contact. The set also keeps the cards in the order the phone sent them even if the user types "3,1", which matches the order of an ordinary import. It lives in System.Collections.Generic, which the List in this code already needs, so no further import is required.

Choosing nothing needs its own path. The code waits on done with no timeout, and that event is set by the importer's completion. Whether StartVCardImporting raises completion for an empty array is something I would rather not depend on, so with an empty choice the program says there is nothing to import, prints the same "Disconnect: " line and returns. A pull that yields no cards in this mode takes the same route without asking a question. I leave the empty pull without "choose" alone, since that run is meant to stay as it is.

Two more places read cards after the pull and have to follow the choice: the progress text and the array passed to the importer. If only the array moved over, a run that picks two of three would finish at "Imported 2 of 3" and look as though a card had been lost. The opening comment says that the collected cards are then imported, so it needs a sentence on the new argument, and the summary of FieldOf should say that the name is kept too.

One consequence is that the connection stays open while the user reads the list, since the disconnect comes at the end. I could disconnect before asking, as the import appears to need only the strings, but that would either move the "Disconnect: " line for every run or create two different orders. A phone might drop an idle link in the meantime. By then the cards are already held locally, so the worst case is probably a poor result on that last line, which I accept for an example.

Tests should pin down that a run with no second argument imports every card and never prompts. With "choose", they should cover a mix of a single number and a range, a repeated number, all, an empty line, an out-of-range answer followed by a good one, and input that ends at the prompt. A card without a formatted name placed after a named one deserves its own case, because that is where a stale name would show. For the empty choice, the check is that the importer is never started and the disconnect line still appears.

@@ -4,7 +4,8 @@
  * pulled twice: first with max 0, which under PBAP asks only for the size, reported through
  * mPbapVcardCountFound, and then with a large max, collecting each vCard the parser reports. The
  * collected cards are then imported, and the program waits on an event for the import to complete
- * before it disconnects. The same BackgroundWorker goes to each call.
+ * before it disconnects. The same BackgroundWorker goes to each call. With "choose" as the second
+ * argument, the cards are first listed by name and only those picked at the console are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     /// </summary>
     public static class Program
     {
+        // The formatted name FieldOf last saw; cleared before each card is pre-parsed.
+        static string cardName;
+
         public static void Main(string[] args)
         {
             new Application();
             string address = args.Length > 0 ? args[0] : "00:11:22:AA:BB:CC";
+            bool choose = args.Length > 1 && args[1] == "choose";
             ClientApi client = new ClientApi(false);
             BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             // The || short-circuits, so SetParameters runs only after a successful Initialize, and
@@ -75,6 +80,8 @@
             Console.WriteLine("Size pull: " + client.PullPhoneBook(config, new PbapDataParser(), worker));
 
             List<string> cards = new List<string>();
+            // Holds one name for each entry of cards, at the same index.
+            List<string> names = new List<string>();
             PbapDataParser parser = new PbapDataParser();
             parser.VCardFound += card =>
             {
@@ -82,33 +89,48 @@
                 // Each card is pre-parsed as it arrives, with FieldOf as the callback for its
                 // fields.
                 VcardPreParser preParser = new VcardPreParser(FieldOf);
+                cardName = null;
                 preParser.PreParseVcard(card);
+                names.Add(string.IsNullOrEmpty(cardName) ? "(no name)" : cardName);
             };
             // Raises the list limit from 0 (size only) to 0xFFFF so that this pull returns the
             // cards themselves.
             config.max = 0xFFFF;
             Console.WriteLine("Pull: " + client.PullPhoneBook(config, parser, worker));
 
+            List<string> chosen = cards;
+            if (choose)
+            {
+                chosen = ChooseCards(cards, names);
+                // Nothing is started for an empty choice, so there is no completion to wait for.
+                if (chosen.Count == 0)
+                {
+                    Console.WriteLine("Nothing to import");
+                    Console.WriteLine("Disconnect: " + client.Disconnect());
+                    return;
+                }
+            }
+
             // The event carries the completion of the import to this thread; done.Wait has no
             // timeout.
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // Made and started on the UI thread, which its progress is reported back to.
                 VCardImporter importer = Screen.Run(() => new VCardImporter());
-                importer.VCardImportUpdate += progress => Console.WriteLine("Imported " + progress + " of " + cards.Count);
+                importer.VCardImportUpdate += progress => Console.WriteLine("Imported " + progress + " of " + chosen.Count);
                 importer.VCardImportComplete += complete =>
                 {
                     Console.WriteLine("Import complete: " + complete + ", contacts: " + ContactImporter.Contacts.Count);
                     done.Set();
                 };
-                Screen.Run(() => importer.StartVCardImporting(cards.ToArray()));
+                Screen.Run(() => importer.StartVCardImporting(chosen.ToArray()));
                 done.Wait();
             }
             Console.WriteLine("Disconnect: " + client.Disconnect());
         }
 
         /// <summary>
-        /// Prints the card's formatted name as the pre-parser passes it.
+        /// Prints the card's formatted name as the pre-parser passes it, and keeps it in cardName.
         /// </summary>
         static string FieldOf(string field, string tag)
         {
@@ -116,10 +138,73 @@
             // for example, tag "FN:" and field "FN:Example Name" print "Example Name".
             if (tag.StartsWith("FN"))
             {
-                Console.WriteLine("Card: " + field.Substring(tag.Length));
+                cardName = field.Substring(tag.Length);
+                Console.WriteLine("Card: " + cardName);
             }
             // Returns the field unchanged, so printing does not alter what the pre-parser keeps.
             return field;
         }
+
+        /// <summary>
+        /// Lists the cards by name and returns those picked at the console, in the phone's order.
+        /// </summary>
+        static List<string> ChooseCards(List<string> cards, List<string> names)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Console.WriteLine((i + 1) + ": " + names[i]);
+            }
+            // Asks until the answer can be used; without cards there is nothing to ask.
+            while (cards.Count > 0)
+            {
+                Console.WriteLine("Cards to import, such as 1,3-5, or all (empty line for none):");
+                string answer = Console.ReadLine();
+                if (string.IsNullOrEmpty(answer))
+                {
+                    break;
+                }
+                if (answer == "all")
+                {
+                    return cards;
+                }
+                SortedSet<int> numbers = NumbersIn(answer, cards.Count);
+                if (numbers != null)
+                {
+                    List<string> chosen = new List<string>();
+                    foreach (int number in numbers)
+                    {
+                        chosen.Add(cards[number - 1]);
+                    }
+                    return chosen;
+                }
+                Console.WriteLine("Not a valid choice: " + answer);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads numbers and ranges from 1 to count, or returns null if any part is not valid.
+        /// </summary>
+        static SortedSet<int> NumbersIn(string answer, int count)
+        {
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (string part in answer.Split(','))
+            {
+                // A single number has one end, which serves as both first and last.
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last > count || first > last)
+                {
+                    return null;
+                }
+                for (int number = first; number <= last; number++)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
